Restoring waveform settings to their defaults leaves some earlier customisation behind: the peak gap, the DPI scaling choice, the overlay, the border and its thickness survive the reset. After a reset, settings should match a freshly created instance, so that users really get the default look back.

SetDefaults is meant to bring the settings back to a known state, but it covers only part of them. The comment on the backing fields says so outright: _peakGap, _ignoreDpiScaling, _overlay, _border and _borderThickness are never assigned there and keep whatever they hold. On a new instance this does no harm, because those fields still have their initial values. On an instance that has been customised, the method ends after the stroke assignments and the five leftovers stay in force, so the result is a mix of default colours and old decorations.

Take an instance with PeakGap at 3 and a red Border brush. Under the present lines, calling SetDefaults gives the default strokes but leaves PeakGap at 3 and the border red. With the missing assignments in place, PeakGap becomes 0 and Border becomes null. An instance with IgnoreDpiScaling set to true likewise goes back to false instead of staying true.

I choose exactly the values an untouched instance already has: null brushes, a default thickness, a zero gap and false. Picking a visible border or a non-zero gap would alter how every new waveform looks, which is not the aim. Null is a state consumers already have to cope with for these brushes; the DTO code checks Overlay for null before converting it. I assign through the properties, as the rest of the method does, so that observers hear about values that change. The alternative of copying from a fresh instance would build a second object and make the method depend on the constructor that probably calls it.

The field comment becomes false once this works, so it has to describe the new contract. A test should set all five properties to non-default values, call SetDefaults, and compare each with a new instance. It should also confirm that a new instance still has null Overlay and Border, a zero PeakGap and IgnoreDpiScaling off. Any caller that relied on a border surviving a reset will notice the difference, and that is the intended outcome.

@@ -18,9 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the properties below. SetDefaults never assigns _peakGap,
-        /// _ignoreDpiScaling, _overlay, _border or _borderThickness, so those keep whatever value
-        /// they already hold.
+        /// Backing fields for the properties below. SetDefaults assigns every one of them through
+        /// its property, so a reset leaves no earlier value behind. A property added here needs a
+        /// default there as well.
         /// </summary>
         private Brush _topPeakFill = default!;
         private Brush _bottomPeakFill = default!;
@@ -84,6 +84,15 @@
             ZeroLine = new Stroke(new Brush.SolidColor(new Color("#33FFFFFF")));
             TickLine = new Stroke(new Brush.SolidColor(new Color("#33FFFFFF")));
             MinorTickLine = new Stroke(new Brush.SolidColor(new Color("#1AFFFFFF")));
+            // The overlay and the border are optional and off by default. They are cleared here so
+            // that a reset also removes brushes that were set on this instance earlier.
+            Overlay = default!;
+            Border = default!;
+            BorderThickness = default;
+            // These match what a new instance starts with. They are assigned all the same, because
+            // SetDefaults can also run on an instance that has been customized.
+            PeakGap = 0;
+            IgnoreDpiScaling = false;
         }
 
         /// <inheritdoc/>
